When a binary table fails to load, the reader gives no clue why. A failed integer read returns -1, which is also a legal stored value, and a failed string read returns null. Callers cannot tell where the data ran short or which read caused it.

A negative string length prefix is worse. It is accepted, and it moves the read position backwards, so later reads silently re-read earlier bytes.

The reader should keep a readable description of the first failure, exposed as `Error`, and it should treat a negative string length as a failure.

The reader keeps one cursor, `offset`, and three kinds of read. `ReadInt32` and `ReadInt64` follow the same pattern. If `IsReadable()` holds and enough bytes remain, they convert and advance. If too few bytes remain, they set `offset` to -1, and on any failure they return `InvalideValue`. `ReadString(int)` does the same, but returns null. When a read fails, a caller learns only that `IsReadable()` has turned false. The table loaders test exactly that: they stop their record loop, with nothing to say beyond the fact that it stopped. The file's own comment admits that a failed `ReadInt32` looks the same as a stored -1.

There is also a real bug in `ReadString(int)`. The only size check is `dataSize <= (this.buffer.Length - this.offset)`, and every negative number passes it. `GetString` then loops zero times and returns null, because `size > 0` is false. After that, `this.offset += dataSize` runs with a negative value and moves the cursor backwards.

Take a 12-byte buffer whose first four bytes hold -4. `ReadString()` reads the prefix, so the offset becomes 4. It then calls `ReadString(-4)`, which returns null and sets the offset back to 0. The next `ReadInt32` reads the same -4 prefix again. The reader stays "readable" and produces garbage with no sign of trouble.

What I want is one place that decides whether a read of a given size can proceed. When it cannot, that place records why and invalidates the reader. I plan a private `Require(what, dataSize)` that returns a bool, and a private `Fail(message)` that stores the first message and sets `offset` to `InvalideValue`.

Only the first message is kept. Once the reader is invalid, every later read fails as well. If each of those overwrote the message, a caller who looks after the loop would see "not readable" instead of the cause. The message is prefixed with the asset's name, so a loader that handles many tables can report which one broke.

The description is exposed as a read-only `Error` property that stays null until something fails. I considered adding a boolean flag or try-style overloads that return success separately. But the callers already branch on `IsReadable()`, and a string is what they need in order to report the failure. A property adds nothing they must change: every existing line that calls `ReadInt32`, `ReadInt64`, `ReadString()` or `IsReadable()` compiles and gets the same values. Failed integer reads still return -1, and failed string reads still return null.

The two integer reads become a `Require` call followed by the conversion. The example comment in `ReadInt32` stays true and now also names what `Error` will say. Take a 10-byte buffer at offset 8. Today, `ReadInt32` sets the offset to -1 and returns -1. After the change it does the same, and `Error` holds "<asset>: ReadInt32 needs 4 bytes at offset 8, but only 2 remain of 10". The comment about -1 being ambiguous is reworded to point at `Error`, since that is now how the two cases are told apart.

For strings, `Require` is called with the size clamped to at least 0. The reason is the order of events. When `ReadString()` fails on its length prefix, `ReadInt32` has already recorded an error and returned -1, and `ReadString(-1)` then runs on a dead reader. Clamping means this second failure goes through the ordinary "not readable" path, and the prefix error stays the one that is kept.

If the reader is still readable and the size is negative, the negative length is its own failure. `Fail` records the length and offset and sets the offset to -1, and null is returned without adding the negative length to the cursor. In the 12-byte example, `ReadString()` now returns null and leaves the offset at -1. `Error` reads "<asset>: ReadString was given a negative length -4 at offset 4". This is the one change in behaviour a caller can notice: such data used to rewind the reader, and now it invalidates it. Nothing correct relied on rewinding.

A zero length is unchanged. It is readable, `GetString(0)` returns null, and the offset does not move, so `ReadString() ?? string.Empty` still gives an empty string.

There is one subtle case. A reader that has consumed exactly every byte has `offset == buffer.Length`, and `IsReadable()` is already false. A read there used to return -1 or null and leave the offset alone. Now `Require` records "not readable" with that offset and the data length, and sets the offset to -1. `IsReadable()` was false before and is false after, so no caller sees a difference except that `Error` is filled.

The loaders check `IsReadable()` before each record, so they do not reach this state in normal operation. The existing comment on `offset` describes -1 as marking a reader with no data or an invalidated one, and that stays accurate.

The constructor gains an else branch. With a null asset, the reader is unreadable from the start, as before, and now `Error` explains that no asset was given. The asset name defaults to a placeholder, so this message has a prefix too. With a non-null asset, the name is taken from `asset.name`, which Unity's `Object` provides.

If an asset exists but its `bytes` is somehow null, `Require` treats the length as 0 rather than dereferencing the buffer. Otherwise the error path could throw.

I leave `GetString` alone. It still stops at the first zero byte, while the caller advances by the full size, and that is the stored string format. I also leave `stringBufferSize` alone and add no logging. The reader only records the problem, and callers decide whether and how to report it. The header comment gains a sentence that describes `Error` and says that only the first failure is kept.

A test should build readers from small byte arrays and pin down several cases:

- A stored -1 read by `ReadInt32` leaves `Error` null. A short buffer yields -1 with a non-null `Error` that names the needed and remaining counts.
- A negative string prefix returns null, leaves `IsReadable()` false, and does not let a following `ReadInt32` succeed.
- A failed length prefix keeps the prefix message, not a message about the string body.
- A zero-length string still returns null with no error.
- A null asset yields a non-null `Error` straight away.

@@ -2,6 +2,8 @@
  * Reads 32-bit and 64-bit integers and length-prefixed UTF-8 strings in sequence from a
  * TextAsset's bytes, advancing one shared offset. A read that would run past the end sets the
  * offset to -1. After that, IsReadable is false, so every later read fails too.
+ * The first failure is described in Error, naming the asset, the read, the offset and the
+ * number of bytes that were needed and left; later failures keep that first description.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,14 @@
 	/// a non-null asset, sets it to 0.
 	/// </summary>
 	private int offset = InvalideValue;
+	/// <summary>
+	/// Name of the asset, used only to prefix Error.
+	/// </summary>
+	private string assetName = "(null asset)";
+	/// <summary>
+	/// Description of the first failure, or null while every read has succeeded.
+	/// </summary>
+	private string error;
 	
 	public TextAssetReader(TextAsset asset, int stringBufferSize)
 	{
@@ -28,7 +38,22 @@
 			this.offset = 0;
 			
 			this.stringBufferSize = stringBufferSize;
+			this.assetName = asset.name;
 		}
+		else
+		{
+			Fail("no asset was given, so there is nothing to read");
+		}
+	}
+	
+	/// <summary>
+	/// Why the reader stopped being readable, or null if no read has failed. A failed ReadInt32 or
+	/// ReadInt64 returns -1 and a failed ReadString returns null; this tells such a failure apart
+	/// from a stored value.
+	/// </summary>
+	public string Error
+	{
+		get { return this.error; }
 	}
 	
 	public bool IsReadable()
@@ -48,45 +73,32 @@
 	// 读取一个32位整型数据
 	public int ReadInt32()
 	{
-		if (IsReadable())
+		int dataSize = 4; // int是4字节
+		
+		// Example: a 10-byte buffer at offset 8 has 2 bytes left, so a 4-byte read fails, the
+		// reader is invalidated and Error says that 4 bytes were needed at offset 8 with 2 left.
+		if (Require("ReadInt32", dataSize))
 		{
-			int dataSize = 4; // int是4字节
-			
-			// Example: a 10-byte buffer at offset 8 has 2 bytes left, so a 4-byte read fails and
-			// the reader is invalidated.
-			if (dataSize <= (this.buffer.Length - this.offset))
-			{
-				int result = System.BitConverter.ToInt32(this.buffer, this.offset);
-				this.offset += dataSize;
-				return result;
-			}
-			else
-			{
-				this.offset = InvalideValue;
-			}
+			int result = System.BitConverter.ToInt32(this.buffer, this.offset);
+			this.offset += dataSize;
+			return result;
 		}
 		
-		// A failed read returns -1, which callers cannot tell apart from a stored value of -1.
+		// A failed read returns -1, the same as a stored value of -1; Error is non-null only after
+		// a failure, which tells the two apart.
 		return InvalideValue;
 	}
 	
 	// 读取一个64位整型数据
 	public Int64 ReadInt64()
 	{
-		if (IsReadable())
+		int dataSize = 8; // long是8字节
+		
+		if (Require("ReadInt64", dataSize))
 		{
-			int dataSize = 8; // long是8字节
-			
-			if (dataSize <= (this.buffer.Length - this.offset))
-			{
-				Int64 result = System.BitConverter.ToInt64(this.buffer, this.offset);
-				this.offset += dataSize;
-				return result;
-			}
-			else
-			{
-				this.offset = InvalideValue;
-			}
+			Int64 result = System.BitConverter.ToInt64(this.buffer, this.offset);
+			this.offset += dataSize;
+			return result;
 		}
 		
 		return InvalideValue;
@@ -106,20 +118,21 @@
 	// 读取一个字符串
 	public string ReadString(int bufferSize)
 	{
-		if (IsReadable())
+		int dataSize = bufferSize;
+		
+		// A negative size is checked as 0 so that an unreadable reader keeps its first Error.
+		if (Require("ReadString", Math.Max(dataSize, 0)))
 		{
-			int dataSize = bufferSize;
+			// A negative length would otherwise move the offset backwards and re-read earlier bytes.
+			if (dataSize < 0)
+			{
+				Fail(string.Format("ReadString was given a negative length {0} at offset {1}", dataSize, this.offset));
+				return null;
+			}
 			
-			if (dataSize <= (this.buffer.Length - this.offset))
-			{
-				string result = GetString(dataSize);
-				this.offset += dataSize;
-				return result;
-			}
-			else
-			{
-				this.offset = InvalideValue;
-			}
+			string result = GetString(dataSize);
+			this.offset += dataSize;
+			return result;
 		}
 		
 		return null;
@@ -142,4 +155,36 @@
 		return size > 0 ? Encoding.UTF8.GetString(this.buffer, this.offset, size) : null;
 	}
 	#endregion
+	#region error
+	// 检查能否从当前位置读取dataSize字节，不能时记录原因并使读取器失效
+	private bool Require(string what, int dataSize)
+	{
+		if (!IsReadable())
+		{
+			int length = this.buffer != null ? this.buffer.Length : 0;
+			Fail(string.Format("{0} needs {1} bytes at offset {2}, but the reader is not readable (data length {3})", what, dataSize, this.offset, length));
+			return false;
+		}
+		
+		int remaining = this.buffer.Length - this.offset;
+		if (dataSize > remaining)
+		{
+			Fail(string.Format("{0} needs {1} bytes at offset {2}, but only {3} remain of {4}", what, dataSize, this.offset, remaining, this.buffer.Length));
+			return false;
+		}
+		
+		return true;
+	}
+	
+	// 记录第一次失败的原因，并使读取器失效
+	private void Fail(string message)
+	{
+		if (this.error == null)
+		{
+			this.error = string.Format("{0}: {1}", this.assetName, message);
+		}
+		
+		this.offset = InvalideValue;
+	}
+	#endregion
 }
